A push notification scheduled before OneSignal has returned this device's player id is dropped without a trace: the scheduling call simply returns when no user id is stored. On a first launch, or on any launch before the ids callback fires, reminders the game asks for are lost. Such requests should be kept and sent automatically once the id becomes known, still at the time originally asked for, or straight away if that time has already passed. Requests made after the id is stored should behave exactly as they do today.

`SchedulePushNotification` starts by checking `PushUserId` and returns when it is empty. Only the `IdsAvailable` callback sets that value, and `RegisterForPushNotifications` hands it to `OneSignal.GetIdsAvailable`. That callback is asynchronous. Until it has run at least once on a device, every call to `SchedulePushNotification` does nothing, and the caller gets no sign of it.

The cause is ordering. On a first install the stored id is empty. The entrance scene calls `RegisterForPushNotifications`, and the ids arrive a little later. Any reminder requested in that window is lost for good. Later launches probably work only because the id from an earlier session is still in `ObscuredPrefs`.

My plan is to keep the requests made in that window and post them from `IdsAvailable` once a non-empty user id arrives. The other option the code suggests is to keep the silent return and make callers retry. That would spread the timing problem to every caller, and none of them can tell that their request was dropped. The queue belongs here, because this class owns both the id and the moment it becomes known.

The timing needs care. Today `send_after` is computed when the call is made: `DateTime.Now.ToUniversalTime().AddSeconds(delay.TotalSeconds)`, formatted with "U". If a queued request stored only the `TimeSpan` and applied it when the ids arrive, the notification would land late by however long the ids took. So I compute the UTC send time at request time with the same expression and store that moment. When the ids come in and a stored moment has already passed, I use the current UTC time instead. The user then gets the message straight away rather than relying on how the service treats a `send_after` in the past.

To keep one sending path, the body that builds `param` and calls `OneSignal.PostNotification` moves into a private helper. It takes the message and the UTC send time. It keeps "en" as the only language, `include_player_ids` with `PushUserId`, the "U" format and the empty success and failure callbacks. The request sent to the service keeps the same shape. `SchedulePushNotification` keeps its public signature. With an id already stored, it computes the same send time and passes it straight to the helper. For that path the value sent in `send_after` is the same as before.

The queued entries live in a private static list of a small private nested class that holds the message and the UTC send time. I use a class instead of a tuple because the file's target framework may not have tuples. Nothing outside the file can see these types, so no caller has to change. The `RegisterForPushNotifications` call in the entrance scene keeps compiling and behaves exactly as before.

`IdsAvailable` keeps storing `userId` and `pushToken` as it does now, empty values included, because changing what gets persisted is outside this task. After storing them it returns early if `userId` is empty or nothing is pending. An empty id would leave `PushUserId` empty, so the helper would send to nobody, and the requests need to wait for a real id. Otherwise it copies the list, clears the original and then posts each copy. Clearing before posting means a second `IdsAvailable` call cannot send the same reminder twice, even if the plugin fires the callback more than once.

Two examples make this concrete. Suppose the game calls `SchedulePushNotification("Come back!", TimeSpan.FromHours(1))` at 10:00:00 UTC on a fresh install, and the ids arrive at 10:00:05. Today the call returns and nothing is ever scheduled. With the queue, the entry stores 11:00:00 UTC, `IdsAvailable` finds it at 10:00:05, and it is posted with `send_after` at 11:00:00. Now suppose the ids take until 11:30:00. The stored 11:00:00 is earlier than the current time, so the notification is posted with `send_after` at 11:30:00 and is delivered straight away.

Some limits stay in place. The list is held in memory only, so if the app quits before the ids arrive the queued reminders are still lost. Writing them to prefs would add a new saved format and more than this task needs. Multiple queued requests are posted in the order they were made. Each one is a separate `PostNotification` call, as it would have been had the id been known from the start.

Threading should be fine. The OneSignal callbacks are probably delivered on Unity's main thread, where game code also calls `SchedulePushNotification`, so I add no lock. That still has to be checked against the plugin version in use. If the callback turns out to come from another thread, the list would need a lock.

Several comments have to follow the new behaviour. The file header says notifications are scheduled for the device's own player id, and should now also say they are held back until that id is known. The comment in `RegisterForPushNotifications` should say that `IdsAvailable` also posts anything waiting. The comment over the early return, "Nothing is sent until a user id has been stored", would become false and is replaced. The comment about `send_after` moves into the helper, which now receives the send time instead of computing it from the delay.

A test should pin down four things. A request made while `PushUserId` is empty posts nothing until `IdsAvailable` is called with a non-empty id, and is then posted exactly once. A later call to `IdsAvailable` posts nothing more. An empty id keeps the queue waiting. A queued time that has already passed is sent as the current time. The path with an id already stored should give the same `send_after` string as today for the same delay.

@@ -1,6 +1,7 @@
 /*
  * Wraps the OneSignal plugin. It keeps the push user id and token in ObscuredPrefs, registers for
- * push notifications, schedules delayed notifications addressed to this device's own player id,
+ * push notifications, schedules delayed notifications addressed to this device's own player id
+ * (holding back those requested before that id is known and posting them once it arrives),
  * and grants bananas that arrive in notification data.
  */
 namespace Assets.Scripts.Controllers
@@ -14,6 +15,10 @@
 
   public class OneSignalController : MonoBehaviour
   {
+    // Notifications requested before this device's player id is known. They are posted as soon as
+    // IdsAvailable delivers a user id, at the time that was originally asked for.
+    private static readonly List<PendingNotification> PendingNotifications = new List<PendingNotification>();
+
     public static string PushUserId
     {
       get
@@ -49,27 +54,37 @@
     public static void RegisterForPushNotifications()
     {
       OneSignal.RegisterForPushNotifications();
-      // IdsAvailable stores the returned ids, which SchedulePushNotification needs.
+      // IdsAvailable stores the returned ids and posts any notification scheduled before they arrived.
       OneSignal.GetIdsAvailable(IdsAvailable);
     }
     
     public static void SchedulePushNotification(string message, TimeSpan delay)
     {
-      // Nothing is sent until a user id has been stored.
+      // The send time is fixed now, so a notification that has to wait for the user id still goes
+      // out at the moment it was asked for.
+      var sendAtUtc = DateTime.Now.ToUniversalTime().AddSeconds(delay.TotalSeconds);
+
+      // Until a user id has been stored the notification is kept and posted from IdsAvailable.
       if (string.IsNullOrEmpty(PushUserId))
       {
+        PendingNotifications.Add(new PendingNotification { Message = message, SendAtUtc = sendAtUtc });
         return;
       }
-      // The message is sent only under "en". send_after is the current UTC time plus the delay,
-      // formatted with the "U" universal full date and time pattern. Success and failure results
-      // are ignored.
+
+      PostScheduledNotification(message, sendAtUtc);
+    }
+
+    private static void PostScheduledNotification(string message, DateTime sendAtUtc)
+    {
+      // The message is sent only under "en". send_after is the given UTC time, formatted with the
+      // "U" universal full date and time pattern. Success and failure results are ignored.
       var param = new Dictionary<string, object>
         {
           { "contents", new Dictionary<string, string> { { "en", message } } },
 
           { "include_player_ids", new List<string> { PushUserId } },
           
-          { "send_after", DateTime.Now.ToUniversalTime().AddSeconds(delay.TotalSeconds).ToString("U") }
+          { "send_after", sendAtUtc.ToString("U") }
         };
       
       OneSignal.PostNotification(
@@ -82,6 +97,31 @@
     {
       PushUserId = userId;
       PushToken = pushToken;
+
+      if (string.IsNullOrEmpty(userId) || PendingNotifications.Count == 0)
+      {
+        return;
+      }
+
+      // The list is copied and cleared first so that a repeated IdsAvailable call cannot post the
+      // same notification twice.
+      var pending = new List<PendingNotification>(PendingNotifications);
+      PendingNotifications.Clear();
+
+      var nowUtc = DateTime.Now.ToUniversalTime();
+      foreach (var notification in pending)
+      {
+        // A send time that has already passed while waiting for the id is moved to now.
+        var sendAtUtc = notification.SendAtUtc < nowUtc ? nowUtc : notification.SendAtUtc;
+        PostScheduledNotification(notification.Message, sendAtUtc);
+      }
+    }
+
+    private class PendingNotification
+    {
+      public string Message;
+
+      public DateTime SendAtUtc;
     }
 
     public static void HandleNotification(string message, Dictionary<string, object> additionalData, bool isActive)
